Switching AutoJet off and on again from the tray menu forgets that today's automatic run has already happened, so a second one can start the same day. Automatic runs should stay at least 24 hours apart even when AutoJet is toggled in between.

The day timer is what keeps automatic triggers apart: its tick subtracts lastStart from the current time and only re-arms idle checking once 24 hours have passed. The menu toggle ignores that. It sets timerCheckIdleTime.Enabled straight from the checked state, and when the state is off it also stops timerCheckForNextDay. Switching back on therefore starts idle checking unconditionally and leaves the day timer stopped, although lastStart still holds the time of the last trigger. The comment there describes this as checking at once, but it defeats the daily limit for anyone who merely pauses the feature for a while.

Take a trigger at 09:00 and a toggle off and on at 10:00. Under the present lines the idle timer ends up enabled and the day timer disabled, so the next long enough idle period triggers another run. With the new lines the elapsed time is 1 hour, no run is due, the idle timer stays off and the day timer resumes. If the last trigger is 26 hours old when the user switches on, a run is due and idle checking starts immediately, as it does today.

I could leave the day timer running while the feature is off, but its tick would then re-arm idle checking behind the user's back unless it also looked at the menu state. Stopping both timers on deactivation and choosing one on activation is simpler. Both places need the same 24-hour rule, so I put it in one small method, IsNextRunDue, rather than repeat the comparison. The boundary stays inclusive: exactly 24 hours counts as due.

Before any trigger, lastStart is probably still the default DateTime, which lies far more than 24 hours back, so toggling then keeps checking at once. A test should pin down which timer is enabled after reactivation with lastStart one hour ago and with it 24 hours ago, and that both are off after deactivation. Existing tests already set lastStart through reflection, so the field keeps its name and meaning. The handler may ask about autostart first, which such a test has to allow for.

@@ -243,12 +243,20 @@
             }
         }
 
+        /// <summary>
+        /// True once at least 24 hours have passed since the last automatic trigger.
+        /// </summary>
+        private bool IsNextRunDue()
+        {
+            TimeSpan sp = DateTime.Now.Subtract(this.lastStart);
+            return sp.TotalHours >= 24;
+        }
+
         private void timerCheckForNextDay_Tick(object sender, EventArgs e)
         {
             // Checked every 15 minutes, so re-arming happens between 24 hours and 24 hours 15
             // minutes after lastStart.
-            TimeSpan sp = DateTime.Now.Subtract(this.lastStart);
-            if (sp.TotalHours >= 24)
+            if (IsNextRunDue())
             {
                 timerCheckForNextDay.Enabled = false;
 
@@ -333,14 +341,12 @@
                 autoStart.EnabledThroughTaskPlanner = this.menuItemAutoJetActive.Checked;
             }
 
-            // The idle timer follows the checked state whatever the user answered. Turning off
-            // also stops the day timer, so turning on again makes the idle timer check at once
-            // rather than waiting out the 24 hours.
-            timerCheckIdleTime.Enabled = this.menuItemAutoJetActive.Checked;
-            if (!this.menuItemAutoJetActive.Checked)
-            {
-                timerCheckForNextDay.Enabled = false;
-            }
+            // The timers follow the checked state whatever the user answered. Turning off stops
+            // both. Turning on again waits out the rest of the 24 hours after the last automatic
+            // trigger, or checks the idle time at once if they are already over.
+            bool runDue = IsNextRunDue();
+            timerCheckIdleTime.Enabled = this.menuItemAutoJetActive.Checked && runDue;
+            timerCheckForNextDay.Enabled = this.menuItemAutoJetActive.Checked && !runDue;
         }
 
         private void ChangeIdleTimeHandler_Click(object sender, EventArgs e)
